When day status changes on several entities land in one batch, the item system obeys only the first one and silently drops the rest. If a Noon change hides a Dusk change, items are respawned but never cleared; if Dusk comes first, the respawn is lost. Every Noon or Dusk status in a batch should take effect, in day order: respawn first, cleanup last, each at most once per batch. Single-status batches and the newbie exemption must behave as now. The system should also stop holding group enumerators between runs, so it no longer needs a teardown step.

Execute reads `entities[0].dayStatus.value` into one local and lets that value decide everything that follows. The comment above it admits as much: if several entities changed in one batch, the first one decides. A batch with one entity is handled correctly. A batch with two that differ is handled as if the second did not exist, and since the batch has then been consumed, that second change is not looked at again.

The cost depends on which status comes first. Take a batch whose statuses are Noon, then Dusk. Today the status local is Noon, `ItemRespawn()` is called on the creator service, and the Dusk branch is skipped, so no helper gets `isCanRespawn = false` and no item gets `isDead = true`. Items that should disappear at dusk stay alive. Turn the order round and the status is Dusk: helpers are stopped and items are marked dead, but the respawn call never happens. The same two changes give two different worlds depending on which entity is first.

The simplest repair would be to wrap the present body in a loop and act on each entity as it comes. I don't want that, because it keeps the dependence on order. The batch is a list of entities, and its order is no reliable statement about the time of day. Dusk followed by Noon would clear the items and then respawn them, leaving fresh items in the world after a dusk. Two Noon entities would also call `ItemRespawn()` twice where one call is made today, which could well produce double the items.

So I first reduce the batch to two facts, whether it contains Noon and whether it contains Dusk, and only then act: respawn if there was a Noon, cleanup if there was a Dusk. Running Noon before Dusk matches what two separate batches in day order would do, and the world ends in the state that dusk is meant to leave. Collecting all statuses before doing any work also means that nothing the creator service does can influence which statuses are seen.

With the new lines, Noon then Dusk and Dusk then Noon both set the two flags, call `ItemRespawn()` once, and then walk both groups. Two Noons give one respawn and no cleanup, as now. A lone Dusk clears helpers and items without a respawn, also as now. The mixed batch is the only case whose result differs. Anything respawned by the Noon half is probably marked dead straight away if it is already in the item group, which is the intended end state, though it is worth confirming what the creator service creates immediately and what it creates later.

Allowing both halves in one run exposes a second problem in how the groups are walked. `itemRespawn` is obtained from `_itemRespawnGroup` before the Noon check, so it already exists when `ItemRespawn()` runs. Today that is harmless, because a run that respawns never goes on to use the enumerator. Once Dusk can follow Noon in the same run, a respawn that adds a helper to the group would leave that enumerator stale, and a `HashSet` enumerator throws `InvalidOperationException` on `MoveNext` after its set has been modified. The walk therefore has to start after the respawn call.

Starting each walk with a `foreach` in the cleanup method does that. It also removes the reason for the two enumerator fields, since `foreach` disposes its own enumerator when the loop ends. The only job of `TearDown` is to dispose those fields, so the method and the `ITearDownSystem` interface go with them rather than staying as an empty shell. The system is registered with `Add(new ItemCanRespawnSystem(contexts, services))`, which still compiles because the constructor and the base class are unchanged. Teardown is a hook that the Entitas systems container calls only on systems implementing the interface; a direct call elsewhere is unlikely but should be checked for. The header comment mentions the fields and the teardown, so it has to change as well.

The existing remark that neither flag belongs to its group's matcher still matters, because the `foreach` loops set the same two flags on the entities they are walking. I keep it beside the loops. The newbie check also stays between reading the statuses and acting on them, so during that process a batch is dropped whole, whether it holds one status or both. Replaying it afterwards would be a change to the game's rules, and the comment on that check says the skip is deliberate.

A test should pin the mixed batch in both orders, asserting one respawn call and then cleared helpers and dead items. It is worth having the respawn add an entity to the helper group during the call, since that is what would break an enumerator taken too early. Two Noons should still yield one respawn, single-status batches should keep their current effect, and a mixed batch during the newbie process should do nothing.

@@ -2,8 +2,8 @@
  * Two item systems. The first keeps the contexts and services but does no work on initialize. The
  * second reacts when an entity's day status turns Noon or Dusk: at Noon it asks the creator
  * service to respawn items, and at Dusk it stops every pending respawn helper and marks every
- * typed item dead. The whole mechanism is skipped while the newbie process runs, and the group
- * enumerators kept in fields are disposed on teardown.
+ * typed item dead. A batch that holds both statuses runs the Noon work first and the Dusk work
+ * last. The whole mechanism is skipped while the newbie process runs.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -29,14 +29,12 @@
 /// <summary>
 /// 道具销毁系统
 /// </summary>
-public sealed class ItemCanRespawnSystem : ReactiveSystem<GameEntity> , ITearDownSystem{
+public sealed class ItemCanRespawnSystem : ReactiveSystem<GameEntity>{
     readonly Contexts _contexts;
     readonly IGroup<GameEntity> _itemRespawnGroup;
     readonly IGroup<GameEntity> _itemGroup;
 
     readonly Services _services;
-    HashSet<GameEntity>.Enumerator itemRespawn;
-    HashSet<GameEntity>.Enumerator itemgroup;
 
     public ItemCanRespawnSystem(Contexts contexts,Services services) : base(contexts.game){
         _services = services;
@@ -54,35 +52,43 @@
     }
 
     protected override void Execute(List<GameEntity> entities){
-        // Only the first collected entity's status is read, so if several entities changed in one
-        // batch, the first one decides.
-        var status = entities[0].dayStatus.value;
+        // A batch can hold several entities with different statuses, and its order says nothing
+        // about the time of day, so every status is read before any work starts.
+        var hasNoon = false;
+        var hasDusk = false;
+        foreach (var entity in entities){
+            if (entity.dayStatus.value == DayStatus.Noon){
+                hasNoon = true;
+            }
+            else if (entity.dayStatus.value == DayStatus.Dusk){
+                hasDusk = true;
+            }
+        }
 
     //如果是新手阶段 我们选择不进行此机制
         if (Singleton<NewBieController>.Instance.IsInNewbieProcess()){
             return;
         }   
 
-        itemRespawn = _itemRespawnGroup.GetEnumerator();
-        if (status == DayStatus.Noon){
+        // Day order: Dusk comes last, so nothing respawned in this batch outlives it.
+        if (hasNoon){
             _services.CreatorService.ItemRespawn();
         }
-        if (status == DayStatus.Dusk){
-            // Neither flag set in these loops is part of its group's matcher, so the loops don't
-            // change the sets they walk.
-            while (itemRespawn.MoveNext()){
-                itemRespawn.Current.isCanRespawn = false;
-            }
-
-            itemgroup = _itemGroup.GetEnumerator();
-            while (itemgroup.MoveNext()){
-                itemgroup.Current.isDead = true;
-            }
+        if (hasDusk){
+            ClearItems();
         }
     }
 
-    public void TearDown(){
-        itemgroup.Dispose();
-        itemRespawn.Dispose();
+    // The groups are walked only from here, after any respawn has finished changing them.
+    void ClearItems(){
+        // Neither flag set in these loops is part of its group's matcher, so the loops don't
+        // change the sets they walk.
+        foreach (var respawnHelper in _itemRespawnGroup){
+            respawnHelper.isCanRespawn = false;
+        }
+
+        foreach (var item in _itemGroup){
+            item.isDead = true;
+        }
     }
 }
